The real-time protocol tests check what the panel answers to a sector command, but not what the panel holds afterwards, nor whether the other sectors were left alone. A command that strayed onto other sectors, or answered one thing and stored another, would pass. Excluding a zone is never followed by including it again, and a zone command refused for lack of login is only checked for its error flag. We want tests covering the state left on the panel, the limits of a single-sector command, and the way back from an exclusion, since arming the wrong sector is the worst mistake here.

The mode loop sends modes 0 to 4 to sector 1 and decodes entry 1 of the answer. That proves the answer reads as the requested mode, and nothing more. The other sectors are not looked at, and neither is the table inside `centrale`, even though the fixture owns that object and can read it directly. The step that follows sends mode 1 to sector 0, counts eight entries and decodes each as HOME, again only from the answer, and it does not look at `errore` at all.

A concrete case shows the gap. Suppose all eight sectors are in HOME and a command for sector 1 with mode 4 disarms every sector by mistake. Entry 1 of the answer decodes to 16, which is what the loop expects, so the present lines are satisfied. If I start from the same HOME state, switch sector 3 off and then read every sector, a correct panel gives 16 for sector 3 and 2 for the other seven. The faulty one gives 16 for sector 1 as well, where 2 is expected, and the test fails.

The refused command has a similar weakness. After the login with 999999, `EscludiZona` for zone 2 must set `errore`, and that is the only check. If the exclusion were applied and the error reported anyway, nothing at that point would notice. Reading the zone table of `centrale` right there and masking bit 0x02 settles it. I mask the bit instead of comparing the whole byte because the claim is about the exclusion only, not about whatever else zone 2 might carry.

For reading the sector table I want one small instance helper that takes a sector number and returns the same value `Modo` gives for an answer. Reusing `Modo` matters: it already demands that exactly one of the five predicates holds, so the stored byte is judged by the same rule as the returned one. Comparing raw bytes between answer and table would be shorter, but it would tie the test to both having an identical layout and would give a less readable failure. The helper takes a `short` because the answers are keyed by `short`, so I can walk their keys without casts.

The expected value, one bit for modes 0 to 3 and 16 for mode 4, is now needed in two tests. It is written inside the loop today, and copying it would leave two places to keep in step. I move it into a tiny static helper next to `Modo`, which is where the meaning of those numbers is already explained. The loop then states that both the answer and the panel's table must match the mode asked for.

I prefer a separate test for the scope and the way back, instead of growing the existing one further. That test is about the `DATI_*` classes reading bytes, and it goes on to zones whose bytes are set up with care, as the comment on zones 2 to 5 says. Extra commands in the middle would alter the state it relies on. Since every test has its own `centrale`, a new one can arm and exclude freely without disturbing anything.

The new test begins by putting all sectors in HOME. Starting from whatever state the panel boots in would be weaker: if the sectors were all off, a stray disarm would be invisible. It then sends sector 3 off and afterwards ON, so strays are caught in both directions, and after each step it goes through all the keys. At the end sector 0 with mode 4 must leave every sector at 16. This also covers the sector 0 shortcut with disarming, where the existing step only uses HOME.

On zones, including again is the half that is missing, and zone 5 is the interesting one because it is already open. Its byte starts at 0x01; excluded it should read 0x03, and included again 0x01. A panel that overwrites the byte with 0x02 would lose the open flag, and zone 2, which is closed, could not show that. Zone 2 goes from 0x02 back to 0x00 and covers the plain case. A full read of the zones at the end confirms that the two last states were kept and not merely answered.

One assumption remains to be checked when the tests first run: that the stand-in panel treats exclusion as a flag added to the zone's state, so that open and excluded can hold together. The separate predicates and the bit values suggest it is probably so. If it turns out to replace the byte, the 0x03 check is what will say so, and the stand-in is the thing to mend. Outputs need nothing here, as output 1 is already switched on and then off.

All existing checks keep their strength, and the sector 0 step gains the missing check on `errore`. The comment at the top of the file describes direct tests as decoding returned bytes only, so it needs a sentence about the tables read from the `Centrale`.

@@ -2,6 +2,8 @@
  * Exercises ctrlRealTime and ProtocolloA4 against a Centrale served by a TcpServer. One test logs
  * in, arms a sector and exits through the control's own handlers. Other tests call protocol
  * methods directly and decode the returned state bytes with the DATI_* classes and EventoMemoria.
+ * Sector commands, and a refused zone command, are also checked against the tables the Centrale
+ * itself holds.
  * Each test gets a fresh Centrale and server, and the log keeps each command's two-character code
  * in comandi so the order of commands can be checked. Private handlers are invoked by reflection
  * through Clic, and login dialogs are answered through Xtream6PanelTests.Risposte.
@@ -172,6 +174,19 @@
             return Bit(s.isArmedON(), s.isArmedHO(), s.isArmedAREA(), s.isArmedPERI(), s.isDisarmed());
         }
 
+        /// <summary>What Modo must give for a mode sent with SetStatoSettore.</summary>
+        private static int Atteso(byte modo)
+        {
+            // Modes 0 to 3 must set only their own bit; mode 4, disarmed, gives 16.
+            return modo < 4 ? 1 << modo : 16;
+        }
+
+        /// <summary>Mode of a sector as the panel holds it, whatever it answered.</summary>
+        private int ModoCentrale(short settore)
+        {
+            return Modo(new DATI_SETTORE { stato = centrale.GetTabella(Tabella.Settori)[settore] });
+        }
+
         [Fact]
         public void TheDatiClassesReadTheStateBytesThePanelAnswers()
         {
@@ -182,19 +197,24 @@
             Assert.Equal(0, p.DoLogin(999999, 0));
             p.EscludiZona(2, true, out errore);
             Assert.True(errore);
+            // Refused means not done: the exclusion bit of zone 2 is still clear on the panel.
+            Assert.Equal(0, centrale.GetTabella(Tabella.Zone)[2] & 0x02);
             Assert.Equal(1, p.DoLogin(123456, 1));
 
             // modes 0 ON, 1 HOME, 2 AREA, 3 PERIMETRO, 4 off; sector 0 sets them all
             for (byte m = 0; m <= 4; m++)
             {
-                // Modes 0 to 3 must set only bit m; mode 4, disarmed, gives 16.
-                Assert.Equal(m < 4 ? 1 << m : 16, Modo(new DATI_SETTORE { stato = p.SetStatoSettore(1, m, out errore)[1] }));
+                // The answer and the panel's own table must both read as the mode asked for.
+                Assert.Equal(Atteso(m), Modo(new DATI_SETTORE { stato = p.SetStatoSettore(1, m, out errore)[1] }));
                 Assert.False(errore);
+                Assert.Equal(Atteso(m), ModoCentrale(1));
             }
             // Sector 0 applies the mode to all eight sectors, and each one must read as HOME
             // (value 2).
             Dictionary<short, byte> tutti = p.SetStatoSettore(0, 1, out errore);
+            Assert.False(errore);
             Assert.Equal(8, tutti.Count);
+            Assert.All(tutti.Keys, n => Assert.Equal(2, ModoCentrale(n)));
             Assert.All(tutti.Values, s => Assert.Equal(2, Modo(new DATI_SETTORE { stato = s })));
 
             // zone 2 excluded, zone 5 open (scripted), zones 3 and 4 with complementary bits
@@ -244,6 +264,46 @@
         }
 
         [Fact]
+        public void ACommandChangesOnlyItsTargetAndCanBeTakenBack()
+        {
+            ProtocolloA4 p = Connetti();
+            bool errore;
+            Assert.Equal(1, p.DoLogin(123456, 1));
+
+            // All the sectors start in HOME, so a command that strays shows in any of them.
+            Dictionary<short, byte> tutti = p.SetStatoSettore(0, 1, out errore);
+            Assert.False(errore);
+
+            // sector 3 off, then ON: the others stay in HOME both times
+            foreach (byte m in new byte[] { 4, 0 })
+            {
+                Assert.Equal(Atteso(m), Modo(new DATI_SETTORE { stato = p.SetStatoSettore(3, m, out errore)[3] }));
+                Assert.False(errore);
+                foreach (short n in tutti.Keys)
+                    Assert.Equal(n == 3 ? Atteso(m) : 2, ModoCentrale(n));
+            }
+
+            // sector 0 with mode 4 disarms them all, whatever mode each one was in
+            tutti = p.SetStatoSettore(0, 4, out errore);
+            Assert.False(errore);
+            Assert.Equal(8, tutti.Count);
+            Assert.All(tutti.Keys, n => Assert.Equal(16, ModoCentrale(n)));
+
+            // zone 5 is open (scripted) and must stay so while it is excluded and included again
+            Assert.Equal(0x03, p.EscludiZona(5, true, out errore)[5]);
+            Assert.False(errore);
+            Assert.Equal(0x01, p.EscludiZona(5, false, out errore)[5]);
+            Assert.False(errore);
+            // zone 2 is closed: nothing is left once it is included again
+            Assert.Equal(0x02, p.EscludiZona(2, true, out errore)[2]);
+            Assert.Equal(0x00, p.EscludiZona(2, false, out errore)[2]);
+            Assert.False(errore);
+            // A full read gives the same two states as the answers did.
+            var zone = p.RichiediStatoZoneEst();
+            Assert.Equal(new byte[] { 0x00, 0x01 }, new[] { zone[2], zone[5] });
+        }
+
+        [Fact]
         public void EventFramesOfOneAndOfThreeRecordsAreReadWhole()
         {
             ProtocolloA4 p = Connetti();
